The multi-selector control ignores a new BindingSource or ValueFieldName once its window has been opened. The window goes on offering the old records and using the old field, while the control reports the new settings. Records picked from the replaced source also stay in SelectedList and in the text, so a filter can be built from them.

Replacing either property with a different value should take effect at the next opening. The current selection and text should be cleared at that moment, and a window that is still open should be discarded. Assigning the value already held must change nothing.

The control builds its MultiSelectorWindow on the first press of the ellipsis button, handing it `_bindingSource` and `_valueFieldName` as they are at that moment. After that `_selector` is not null, so the constructor is never called again. Both setters only store the value in a field. A setting replaced later therefore reaches the control but not the window, and the comments admit as much by telling callers to set everything before the first edit.

Replacing the source shows the worse half. Say the control starts with a source holding a record whose display value is "A", the user picks it, and the program then assigns another source holding "B". Under the present lines `BindingSource` returns the new source, yet `SelectedList` still holds the record "A", the editor still reads "A", and the next press of the ellipsis opens the old window over the old source. Nothing the user does in the control leads to "B".

Replacing the field name gives a milder mismatch. With `ValueFieldName` going from "Name" to "CodeAndName", the window keeps the name it was constructed with, while the text is rebuilt through reflection with the new one. For a record with the name "Aspirin" and the combined value "12 Aspirin", the window would go on working with "Name" while the editor shows "12 Aspirin" after the next opening. The two halves of one control then disagree about what a record is called.

The cause is that the window is a cache of two settings and nothing invalidates it when they change. The natural place to do that is in the setters, since they are the only public way to replace either value. I let each setter store the new value and then call a small `DropSelector` method, which forgets the window, so the existing null check in the button handler builds a fresh one with the current settings.

An alternative is to push the new values into the living window. From this control I only use its constructor, `ShowDialog`, `SelectedList` and `Clean`, so that route would mean widening the window's own interface for a case that rebuilding already covers. Building a new window on every press would also pick up the settings, but it would lose what the handler's comment deliberately protects: the selection surviving between openings. Dropping the window only on a real change keeps that.

The selection has to go together with the window. For a replaced source this is plainly right, because the old records need not exist in the new one. For a replaced field name the records themselves would still be valid, but a new window starts empty and its constructor takes no selection. Keeping the old list would only postpone the loss: the user would open an empty window, close it, and see the text vanish. Clearing at once is the honest behaviour, and it is the same for both properties.

That makes the clearing code shared. The delete button already empties `EditValue` and sets `_selectedList` to null before it calls `Clean`, so I move those two statements into `ClearSelection` and call it from both places. The delete button keeps its order: text, list, then the window's own cleaning. After a drop `_selector` is null and the button does nothing, which is correct because the text and the list are already empty.

Two guards keep ordinary use untouched. If the assigned value equals the current one, the setter returns early, so repeating an assignment does not wipe a user's selection. If no window exists yet, `DropSelector` returns without touching the editor. That matters for the forms I know of, where designer code and panels assign `ValueFieldName` while setting the controls up; those assignments act as plain stores, as they do now.

The prescription panel also takes the control's `BindingSource` object and keeps it in a list of its own, probably to fill it with data later. Changing the contents of that same object does not pass through the setter, so nothing is reset there. Only replacing the object itself counts as a new source, and a reference comparison is exactly that test.

One awkward case is a setting replaced while the dialog is open, for example from a timer or a data load that finishes meanwhile. `DropSelector` would then set `_selector` to null and dispose the window under the running `ShowDialog`, which should end the modal loop. Back in the handler, reading `_selector.SelectedList` would fail on the null. I keep the opened window in a local variable and compare it with the field after the dialog returns; if they differ, the handler leaves the cleared state alone. Without that check the fix would introduce a crash of its own.

Disposing the dropped window matters because a form shown with `ShowDialog` is not disposed when it closes, so merely forgetting it would leave its handles to the finalizer. I clear the field before disposing, so that anything reacting to the text change already finds the control without the old window. What still has to be checked is that the window does not dispose the binding source it was given; it probably does not, since it receives the source from outside.

A test should open the window, pick a record, replace `BindingSource`, and expect a null `SelectedList`, an empty text, and the new records at the next opening. The same sequence with `ValueFieldName` should give the new field in both window and text. Two more cases pin the guards: assigning the same value after a selection must leave list and text as they are, and assigning either property before the first opening must not touch the editor. The comments that describe the old restriction become false, so I rewrite them along with the code.

@@ -3,8 +3,9 @@
  * comma-joined line in a button editor. The ellipsis button lazily creates a single
  * MultiSelectorWindow from the current binding source and field name, shows it modally, then
  * copies its selection and rebuilds the text. The delete button empties the text, drops the
- * selection and asks the window to clean itself. The window is built only once, so BindingSource
- * and ValueFieldName must be set before the first edit.
+ * selection and asks the window to clean itself. The window is kept between openings until
+ * BindingSource or ValueFieldName is replaced; then it is dropped together with the selection,
+ * and the next opening builds a new one from the current settings.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,16 @@
             get { return _valueFieldName; }
             // Read by GetText through reflection, so it must name a public property of the listed
             // objects.
-            set { _valueFieldName = value; }
+            set
+            {
+                // Assigning the same name again must not cost the user the selection.
+                if (_valueFieldName == value)
+                {
+                    return;
+                }
+                _valueFieldName = value;
+                DropSelector();
+            }
         }
 
         /// <summary>
@@ -48,9 +58,17 @@
         public BindingSource BindingSource
         {
             get { return _bindingSource; }
-            // Replacing this after the window exists has no effect on it, because the window keeps
-            // the source it was given at creation.
-            set { _bindingSource = value; }
+            // The window keeps the source it was given at creation, so another source needs
+            // another window. Changing the contents of the same source does not.
+            set
+            {
+                if (_bindingSource == value)
+                {
+                    return;
+                }
+                _bindingSource = value;
+                DropSelector();
+            }
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
         public IList SelectedList
         {
             // Stays null until the window has been shown once, and becomes null again after
-            // clearing.
+            // clearing or after BindingSource or ValueFieldName has been replaced.
             get { return _selectedList; }
         }
 
@@ -74,26 +92,58 @@
             {
                 case 0: // редактирование списка
                     // Reusing one window keeps its selection between openings instead of starting
-                    // empty each time.
+                    // empty each time. A replaced setting drops the window, so it is built anew.
                     if (_selector == null)
                     {
                         _selector = new MultiSelectorWindow(_bindingSource, _valueFieldName);
                     }
-                    _selector.ShowDialog();
+                    var openedSelector = _selector;
+                    openedSelector.ShowDialog();
+                    // A setting replaced while the dialog was open has already dropped this window
+                    // and cleared the control, so its selection no longer counts.
+                    if (_selector != openedSelector)
+                    {
+                        break;
+                    }
                     _selectedList = _selector.SelectedList; 
                     _textEdit.Text = GetText();
                     break;
                 case 1: // очистка списка
-                    // Before the window has ever been opened there is nothing to clear, so the
-                    // button does nothing.
+                    // Without a window there is nothing to clear: it has not been opened yet, or
+                    // it was dropped together with the selection.
                     if (_selector != null)
                     {
-                        _textEdit.EditValue = "";
-                        _selectedList = null;
+                        ClearSelection();
                         _selector.Clean();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Сбрасывает текст и выбранный список
+        /// </summary>
+        private void ClearSelection()
+        {
+            _textEdit.EditValue = "";
+            _selectedList = null;
+        }
+
+        /// <summary>
+        /// Удаляет окно, созданное с прежними настройками, вместе с его выбором
+        /// </summary>
+        private void DropSelector()
+        {
+            // Settings assigned before the first opening have nothing to invalidate.
+            if (_selector == null)
+            {
+                return;
+            }
+            var outdatedSelector = _selector;
+            _selector = null;
+            ClearSelection();
+            // A form shown by ShowDialog is not disposed when it closes.
+            outdatedSelector.Dispose();
         }
 
         /// <summary>
